The search window's date range is covered only by a search with no text. Nothing checks that a text search is held to the dates, that a start or end date works on its own, or that dates stay in force for a later search.

Each such test would have to repeat the date entry by hand before searching. The test helper that runs a search should be able to take a start and end date and enter them the way a user would. The missing cases should then be covered, because the search window is mostly used this way.

Today the `Search` helper sets the text, the Match Case and Whole Words boxes, clicks Search and pumps messages until `DocumentCompleted` fires. It never touches the two date fields, so a test that wants a range calls `EnterDate` once per field and then `Search`. The `DatesBoundTheSearchAndADatesOnlySearchListsWholeEntries` test does this, and its comment makes clear what it covers: a dates-only search that lists each entry whole after its date.

What nobody checks is the case a diary user reaches for most often: a word, limited to a stretch of time. The fixture already suits it, because all three entries contain "car". An unbounded `Search(find, "car")` lists October 3, October 17 and November 14. Any entry dropped from the result is therefore dropped by the dates and not by the text. The same goes for "red", which matches case-insensitively on October 3 ("red") and on November 14 ("Red"). That gives a second word for bounds from either side.

I want the helper itself to take the dates, as two optional trailing parameters, `strStartDate` and `strEndDate`, both defaulting to null. Each one that is given goes through `EnterDate`, so it is typed, the field loses the focus, and the program rewrites it, just as a user's entry would be. Null means the field is left as it is. That keeps every present call meaning what it means now. `Search(find, "tyre", false, true)` and `Search(OpenSearchWindow(), "Red", true)` bind positionally to the same parameters as before. The dates-only test, which enters its dates before calling `Search(find, "")`, still finds them untouched. Its second half types a date into a focused field on purpose and then searches, and that also relies on `Search` leaving the fields alone.

I could instead add a separate search-with-dates helper, or make the date parameters required. A second helper would duplicate the DocumentCompleted wait. Required parameters would change every existing call. I could also set `txtStartDate.Text` directly, but the file already notes that setting Text alone leaves the date as typed. Routing the dates through `EnterDate` is what makes the rewrite part of the check. The dates are entered before the text and the boxes, because `EnterDate` ends by focusing `txtFind`. Setting `txtFind.Text` afterwards then behaves exactly as it does now.

The first new case is a text search held to a range. It searches "car" from "2026-10-10" to "November 1, 2026". The ISO form is used for the start on purpose, so the test also shows that the helper's entry triggers the rewrite: afterwards `txtStartDate.Text` is expected to read "October 10, 2026". That matches what `LeavingADateFieldRewritesTheDate` already shows for "2026-10-05". The list should contain October 17 and neither October 3 nor November 14. The text rule should still apply inside the range. Only matching sentences are listed, so October 17 shows "The car is in the carport." and not "Rain all day.". This sets the case apart from the dates-only search, which lists the whole entry.

The second and third cases are one-sided bounds. `SearchIsEnabledOnlyWithATextOrADate` already treats a lone end date as enough to search, so open ranges are meant to work. A search for "red" from "2026-11-01" should list only November 14, and the start field should read "November 1, 2026". The same word with only an end date of "October 31, 2026" should list only October 3, with "red" still marked in yellow. Together the two show that each field bounds its own side, and that the empty field does not act as some default that shuts out the other entries.

The fourth case checks that dates persist. After a bounded "car" search from October 10 to November 1, a second `Search(find, "red")` passes no dates. The fields should keep their rewritten values and still bound the search. "red" occurs only on October 3 and November 14, both outside the range, so neither date may appear in the list. I deliberately avoid asserting the exact no-match wording here. `NoMatchSaysSo` pins the unbounded message, and I do not want to guess whether a bounded search phrases it differently. The two absence checks and the field check are enough to show the range carried over.

Edge cases to keep in mind: passing an empty string instead of null would run `EnterDate` with "", which focuses the field, clears it and leaves it. None of the new tests do this, because I do not want to depend on how the rewrite treats an empty field. The documented way to leave a field alone is null. Entering both dates through the helper also means focus moves between the two fields and `txtFind`. That is the same sequence the dates-only test performs by hand, so it introduces nothing new.

No existing assertion changes or loosens. The helper's comment grows to say what the new parameters do and what null means, so it stays true. The new tests sit next to the searches they extend: the start-date case after the whole-words test, the text-in-range case after the dates-only test, the end-date case after the no-match test, and the carry-over case at the end.

For concrete values: today "car" with no dates gives a list naming "November 14, 2026", "October 17, 2026" and "October 3, 2026". With the range October 10 to November 1 it should name only "October 17, 2026", and its one listed sentence should contain the yellow-marked "car". "red" with only an end date of October 31 should give just "October 3, 2026" and "Bought a " followed by the marked "red".

Each test builds its own instance and diary file, and the tests run one at a time under the assembly attribute. Dates left in one test's search window therefore cannot leak into another test. Only the carry-over test relies on the fields staying filled, and it does so within one window.

Nothing outside the test class moves. The program's forms, their control names and `Program.frmMain` are used exactly as before. The only visible difference for anyone writing tests is the two extra optional arguments on the helper.

@@ -91,9 +91,17 @@
             ((frmFindText)txtDate.FindForm()).txtFind.Focus();
         }
 
-        // Clicks Search, waits for the search to run and returns the result list's HTML.
-        static string Search(frmFindText find, string strFind, bool bMatchCase = false, bool bMatchWords = false)
-        {
+        // Clicks Search, waits for the search to run and returns the result list's HTML. A start or
+        // end date, when given, is entered as a user would type it and the field is then left, so
+        // it is rewritten before the search; null leaves the field as an earlier call set it.
+        static string Search(frmFindText find, string strFind, bool bMatchCase = false, bool bMatchWords = false,
+            string strStartDate = null, string strEndDate = null)
+        {
+            // The dates go first, as EnterDate ends by moving the focus to txtFind.
+            if (strStartDate != null)
+                EnterDate(find.txtStartDate, strStartDate);
+            if (strEndDate != null)
+                EnterDate(find.txtEndDate, strEndDate);
             find.txtFind.Text = strFind;
             Find<CheckBox>(find, "xbCase").Checked = bMatchCase;
             Find<CheckBox>(find, "xbWholeWords").Checked = bMatchWords;
@@ -217,6 +225,18 @@
         }
 
         [Fact]
+        public void AStartDateAloneBoundsTheSearchFromBelow()
+        {
+            frmFindText find = OpenSearchWindow();
+            // "red" is in October 3 and, ignoring case, in November 14; only the later one is on
+            // or after November 1, and the empty end date leaves the range open above.
+            string strList = Search(find, "red", false, false, "2026-11-01");
+            Assert.Equal("November 1, 2026", find.txtStartDate.Text);
+            Assert.Contains("November 14, 2026", strList);
+            Assert.DoesNotContain("October 3", strList);
+        }
+
+        [Fact]
         public void DatesBoundTheSearchAndADatesOnlySearchListsWholeEntries()
         {
             frmFindText find = OpenSearchWindow();
@@ -235,9 +255,36 @@
         }
 
         [Fact]
+        public void ATextSearchKeepsToTheDates()
+        {
+            frmFindText find = OpenSearchWindow();
+            // Every entry has car, so the two left out are left out by the dates alone.
+            string strList = Search(find, "car", false, false, "2026-10-10", "November 1, 2026");
+            Assert.Equal("October 10, 2026", find.txtStartDate.Text);
+            Assert.Contains("October 17, 2026", strList);
+            Assert.DoesNotContain("October 3", strList);
+            Assert.DoesNotContain("November 14", strList);
+            // Within the range the text still picks the sentences, unlike a dates-only search.
+            Assert.Contains(Yellow + "car</span>", strList);
+            Assert.DoesNotContain("Rain all day", strList);
+        }
+
+        [Fact]
         public void NoMatchSaysSo()
         {
             Assert.Contains("No entries found containing \"snow\"", Search(OpenSearchWindow(), "snow"));
+        }
+
+        [Fact]
+        public void AnEndDateAloneBoundsTheSearchFromAbove()
+        {
+            frmFindText find = OpenSearchWindow();
+            // The empty start date leaves the range open below, so October 3 is in and November
+            // 14 is out.
+            string strList = Search(find, "red", false, false, null, "October 31, 2026");
+            Assert.Contains("October 3, 2026", strList);
+            Assert.Contains("Bought a " + Yellow + "red</span>", strList);
+            Assert.DoesNotContain("November 14", strList);
         }
 
         [Fact]
@@ -282,5 +329,19 @@
             // With whole words, car is marked but carport is left as it is.
             Assert.Contains("The " + Yellow + "car</span> is in the carport.", Search(find, "car", false, true));
         }
+
+        [Fact]
+        public void DatesStayForTheNextSearch()
+        {
+            frmFindText find = OpenSearchWindow();
+            Search(find, "car", false, false, "October 10, 2026", "November 1, 2026");
+            // No dates are passed this time, so the fields keep the range of the first search;
+            // "red" is only in October 3 and November 14, both outside it.
+            string strList = Search(find, "red");
+            Assert.Equal("October 10, 2026", find.txtStartDate.Text);
+            Assert.Equal("November 1, 2026", find.txtEndDate.Text);
+            Assert.DoesNotContain("October 3", strList);
+            Assert.DoesNotContain("November 14", strList);
+        }
     }
 }
